All three stars in each star row are created on the same spot. The result stars, the empty result stars and the three stars on the star gauge get no position or size, so every row collapses into a single stack. A player who earns two stars sees what looks like one, and the gauge never shows its progress star by star. Each row should show its three stars side by side, centred, with the third star to the right of the second. The result rows should sit just below the points panel. The gauge row should fit inside the gauge. Nothing else in the scene should move.

The guessing scene makes three rows of stars through the same helper, `Stars`. Two are the result rows, `guess.stars` and `guess.starsFail`, placed on the canvas. The third is the gauge row, `s.stars`, placed under the `StarGauge` panel. The helper loops three times and calls `Image(name + " " + (i + 1), parent, sprite, color)`, then gives each image an `AudioSource`. It never calls `At` on the image. Several other elements in this builder go through `At`: the time bar, the option frames, the wrong cover, the correct panel and the gauge itself. The stars are not among them.

Because none of the three images gets a position or a size, each one probably keeps whatever default `Image` gives it, most likely the centre of its parent. So "Star 1", "Star 2" and "Star 3" land on top of each other, and the same happens to the empty stars and the gauge stars. The result rows are set by index, one star per point earned, so a two-star result looks exactly like a one-star result. On the gauge, progress should fill the stars one by one, but all three share one spot, so the player cannot tell them apart. This is a layout bug in this builder, not in the managers that use the arrays.

The fix belongs in the helper, because all three rows share it and all three have the same fault. I want `Stars` to take a vertical position, a size and a spacing. It should place star `i` at `spacing * (i - 1)` across, which gives `-spacing`, `0` and `+spacing`: three slots centred on the parent's middle. The indices run from 0 to 2, so index 1 is the centre. That keeps the array order the same as the left-to-right screen order, which is what any code filling stars by index would expect.

I did consider placing each row by hand at the call sites, with three `At` calls per row. That would repeat the same centring rule three times, and the next row someone adds would forget it again. Putting the layout in the helper also fits how the option buttons are placed a few lines above, with an even step from a centred start. I follow that pattern here rather than inventing another one.

For the numbers, I take them from the nearby layout. The points panel sits at (0, 120) and is 200 high, so it covers y 20 to 220. The result rows at y -40 with 100-unit stars cover -90 to 10, just below the panel. They stay above the options and the red cover, which sit at y -250. A spacing of 120 leaves a 20-unit gap between stars. The gauge panel is 400 by 100. Stars of 80 at a spacing of 130 reach from -170 to 170, inside its width. I keep these values as named constants at the top of the class, so the two result rows cannot drift apart and the layout can be read in one place.

The filled and the empty result rows get the same slots on purpose. The empty star in slot `i` marks the same place as the filled star in slot `i`. Both rows are still created in the same order as before, so their drawing order relative to each other and to the rest of the canvas does not change. Both still start with alpha 0, and the gauge stars stay opaque white. The comments next to those calls stay true. I only extend the first one to say where the rows now sit.

Here is an example. Today, the result row gives three images with no `At` call, probably all centred on the canvas at (0, 0), one on top of another. After the change, "Star 1" sits at (-120, -40), "Star 2" at (0, -40) and "Star 3" at (120, -40), each 100 by 100. For the gauge, "Gauge Star 1" to "Gauge Star 3" now sit at (-130, 0), (0, 0) and (130, 0) relative to the gauge, each 80 by 80. Today they share one point.

Several things stay as they are. The names of the images are unchanged, the arrays are still three long, and each star still gets its own non-autoplaying `AudioSource`. Nothing outside `Stars`, its three call sites and the new constants changes. The public `Build()` and `Build(bool)` forms keep their signatures and return values, so the scene registration and the tutorial's call to `Build(true)` behave exactly as before. The helper is private to the class, so changing its parameters affects no other file. The flying star and the star target on the gauge stay where they are. How they move is probably up to `StarGauge` at run time, and that is outside this fix.

One edge case is that `At` is already called with five arguments on images elsewhere in this builder, as with the time bar and the correct panel, so I use exactly that form and add no new helper. The gauge stars are parented to the gauge's transform, so their coordinates are relative to the gauge. That is why y 0 places them on its centre line and not at canvas y 0.

A test should build the scene and check three things. The three images in each of `stars`, `starsFail` and the gauge's `stars` should have different anchored x positions in increasing order, with the middle one at 0. The filled and empty result rows should share positions slot for slot. Every gauge star should lie within the gauge's 400 width.

@@ -17,6 +17,15 @@
     /// <summary>"Playback", the guessing game: a preset model builds up against the timer; pick its item.</summary>
     static class PlaybackSceneBuilder
     {
+        // The result rows sit just below the points panel, which spans y 20 to 220. Filled and
+        // empty stars share the same three slots, so slot i always means the i-th star.
+        const float ResultStarY = -40;
+        const float ResultStarSize = 100;
+        const float ResultStarSpacing = 120;
+        // The gauge is 400 wide, so three 80-unit stars 130 apart (-170 to 170) fit inside it.
+        const float GaugeStarSize = 80;
+        const float GaugeStarSpacing = 130;
+
         /// <summary>
         /// This parameterless form matches the delegate that SceneRegistry registers for
         /// "Playback", and it discards the returned manager.
@@ -86,9 +95,9 @@
             guess.correctIcon = Image("CorrectIcon", guess.correctPanel.transform, "correct");
             guess.correctText = Text("Points", guess.correctPanel.transform, "");
             // Both star rows start fully transparent (alpha 0), so they are invisible until the
-            // result shows them.
-            guess.stars = Stars(canvas, "Star", "star", new Color(1, 1, 1, 0));
-            guess.starsFail = Stars(canvas, "Empty Star", "empty star", new Color(1, 1, 1, 0));
+            // result shows them. They lie side by side below the points panel, on the same slots.
+            guess.stars = Stars(canvas, "Star", "star", new Color(1, 1, 1, 0), ResultStarY, ResultStarSize, ResultStarSpacing);
+            guess.starsFail = Stars(canvas, "Empty Star", "empty star", new Color(1, 1, 1, 0), ResultStarY, ResultStarSize, ResultStarSpacing);
 
             // Turned on to block every press below the exit and the arrow while the result plays out.
             guess.uploadingPanel = FullScreen(Image("UploadingPanel", canvas));
@@ -116,8 +125,8 @@
                 s.starPrefab = Image("Flying Star", gauge, "star");
                 s.starTarget = Image("Star Target", gauge, "star");
                 // Unlike the result stars, these three gauge stars are white and opaque from the
-                // start.
-                s.stars = Stars(gauge, "Gauge Star", "star", Color.white);
+                // start. They sit on the gauge's centre line, spread across its width.
+                s.stars = Stars(gauge, "Gauge Star", "star", Color.white, 0, GaugeStarSize, GaugeStarSpacing);
             });
             guess.unlockBrickAnimation = ChooseSceneBuilder.UnlockAnimation(canvas, UnlockBrickAnimation.AnimationType.Guess);
 
@@ -135,14 +144,16 @@
 
         /// <summary>
         /// Creates three images named with the suffixes 1 to 3, each with its own non-autoplaying
-        /// AudioSource so that each star can play its own sound.
+        /// AudioSource so that each star can play its own sound. The stars are laid out left to
+        /// right in array order at height y, centred on the parent: star i sits at
+        /// spacing * (i - 1), giving -spacing, 0 and spacing, so no two stars overlap.
         /// </summary>
-        static Image[] Stars(Transform parent, string name, string sprite, Color color)
+        static Image[] Stars(Transform parent, string name, string sprite, Color color, float y, float size, float spacing)
         {
             var stars = new Image[3];
             for (int i = 0; i < stars.Length; i++)
             {
-                stars[i] = Image(name + " " + (i + 1), parent, sprite, color);
+                stars[i] = At(Image(name + " " + (i + 1), parent, sprite, color), spacing * (i - 1), y, size, size);
                 Add<AudioSource>(stars[i].gameObject, a => a.playOnAwake = false);
             }
             return stars;
